When text conversion or number parsing in the text library fails, the exceptions carry only the framework's generic messages. A char above 255 passed to either byte-array conversion says nothing about which character or where it was. A bad string passed to atoi does not say what the text was. Tracking down such failures means reproducing them under a debugger. The failures should explain themselves: which char code, at which position, or which text failed to parse. The exception types callers may already catch must stay the same, and nothing secret should be echoed into a message.

Both ToByteArray overloads walk the input one char at a time and call Convert.ToByte on each char. The doc comment above the string overload already notes that codes above 255 throw OverflowException. The exception that escapes is the framework's own, and its message is the generic one about a value being too large or too small for an unsigned byte. It names neither the offending char code nor its index in the input. The loop counter ctr knows the position at the moment of failure, but that knowledge is discarded when the exception leaves the method.

The atoi(string) overload has the same weakness. It returns Int32.Parse(str) directly, so a FormatException or OverflowException leaves with the framework's stock wording. That wording does not show the text that was being parsed. atoi(char[]) funnels into it through new string(str), so it inherits the same behaviour.

I want every failure to carry the concrete facts that caused it. The exception type must stay what it is today. Any caller that already catches OverflowException or FormatException has to keep working unchanged, and the original exception should stay reachable as InnerException. So the approach is to catch and rethrow the same type with a richer message. I will not introduce a new exception type or switch to something like ArgumentException.

For the byte conversion I want one private helper that converts a single char and knows its position. When Convert.ToByte overflows, the helper rethrows OverflowException with the char code in U+XXXX form and the index. Both ToByteArray loops call the helper with ctr, so the two overloads cannot drift apart in wording. A private helper is no new public surface, and callers see no new name. I considered an up-front scan of the input that checks every char before converting. It would duplicate the loop and still need the same message, while the catch costs nothing on the success path.

The message deliberately does not echo the input text. We know the program hashes passwords through Library.ToByteArray(pvPassword), so a message quoting the whole string could leak a password into logs. The char code and position are enough to find the problem without exposing the surrounding text. The exception messages should not reveal more than necessary, and this keeps them in line with that.

For atoi(string) I take the opposite choice and quote the text. A string handed to an integer parser is not the kind of value that needs hiding, and the text is exactly what a reader needs. The rethrown FormatException says the quoted text is not an integer. The rethrown OverflowException quotes the text and states the int range using Int32.MinValue and Int32.MaxValue rather than hard-coded numbers. A null string is not caught: Int32.Parse(null) throws ArgumentNullException, which neither catch clause matches, so that behaviour stays as it is. I will say so in the doc comment.

Two examples make the difference concrete. ToByteArray("ab\u0100") today throws OverflowException with the generic message. Afterwards it throws OverflowException saying character U+0100 at position 2 cannot be converted to a byte and that only char codes 0 to 255 are supported. atoi("12a") today throws FormatException with the framework's format wording. Afterwards it throws FormatException with the message atoi: "12a" is not an integer. Likewise atoi("99999999999") becomes an OverflowException saying that text is outside the int range -2147483648 to 2147483647. Successful calls return exactly what they return now, for example atoi("42") gives 42 and ToByteArray("AB") gives 65, 66.

Several edge cases need to hold. atoi(char[]) on a null array builds an empty string and then fails as FormatException, now quoting "". The single-char atoi(char c) never calls Int32.Parse on anything but a digit, so it does not throw, and the dice parsing that relies on it is untouched. Null input to either ToByteArray still throws NullReferenceException before any conversion happens, because neither s.ToCharArray() nor ca.Length is guarded. The diagnostics do not change that. The round-trip comment on ToCharArray, which says ToString(ToByteArray(s)) returns s whenever every char of s is below 256, stays accurate.

The comments also need attention. The summary on ToByteArray(string) must mention that the exception now names the char code and position, and the char[] overload gains a short summary pointing at the same behaviour. The atoi comment gains a note about the rethrow, the quoted text, the preserved InnerException, and the untouched null case. Everything follows the file's own formatting, with a space-then-tab indent for single statements under a control line and String.Format for the composite message.

A test should pin down the following. ToByteArray on a string and on a char array with a char above 255 at a known index throws OverflowException whose message contains that index and the hex code, and whose InnerException is the original OverflowException. The message must not contain the rest of the input. atoi on non-numeric text throws FormatException quoting the text. atoi on an out-of-range value throws OverflowException. atoi(null as string) still throws ArgumentNullException. Valid inputs to both methods return exactly what they return now.

@@ -32,8 +32,28 @@
         }
 
         /// <summary>
+        /// Converts one char to the byte with the same code. For codes above 255 it rethrows
+        /// OverflowException naming the char code and its position; the surrounding text is not
+        /// echoed, since callers may pass secrets.
+        /// </summary>
+        private static byte CharToByte( char c, int pos ) 
+        {
+            try
+            {
+        	return Convert.ToByte(c);
+            }
+            catch (OverflowException ex)
+            {
+        	throw new OverflowException(String.Format(
+        	    "Character U+{0:X4} at position {1} cannot be converted to a byte; only char codes 0 to 255 are supported.",
+        	    (int)c, pos), ex);
+            }
+        }
+
+        /// <summary>
         /// Convert.ToByte on a char throws OverflowException for codes above 255, so only text with
-        /// char codes 0 to 255 converts, one byte per char.
+        /// char codes 0 to 255 converts, one byte per char. The exception names the char code and
+        /// its position and keeps the original as InnerException.
         /// </summary>
         public static byte[] ToByteArray(string s) 
         {
@@ -42,7 +62,7 @@
             int ctr=0;
             for(ctr=0;ctr<ca.Length;ctr++) 
             {
-        	ba[ctr] = Convert.ToByte(ca[ctr]);
+        	ba[ctr] = CharToByte(ca[ctr], ctr);
             }
             return ba;
         }
@@ -73,13 +93,17 @@
             return res.ToCharArray();
         }
         
+        /// <summary>
+        /// Same as the string overload: a char code above 255 throws OverflowException naming the
+        /// code and its position.
+        /// </summary>
         public static byte[] ToByteArray(char[] ca) 
         {
             byte[] ba = new byte[ca.Length];
             int ctr=0;
             for(ctr=0;ctr<ca.Length;ctr++) 
             {
-        	ba[ctr] = Convert.ToByte(ca[ctr]);
+        	ba[ctr] = CharToByte(ca[ctr], ctr);
             }
             return ba;
         }
@@ -188,11 +212,25 @@
         
         /// <summary>
         /// Int32.Parse throws FormatException for text that is not an integer and OverflowException
-        /// outside the int range.
+        /// outside the int range; both are rethrown with the same type, quoting the text that
+        /// failed and keeping the original exception as InnerException. A null string still
+        /// throws ArgumentNullException.
         /// </summary>
         public static int atoi( string str ) 
         {
-            return Int32.Parse(str);
+            try
+            {
+        	return Int32.Parse(str);
+            }
+            catch (FormatException ex)
+            {
+        	throw new FormatException("atoi: \"" + str + "\" is not an integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+        	throw new OverflowException("atoi: \"" + str + "\" is outside the int range "
+        	    + Int32.MinValue + " to " + Int32.MaxValue + ".", ex);
+            }
         }
         
         public static int atoi( char[] str )
